When the note dialog opens for several orders at once, the notes of all of them come up in one mixed list. The key-number column says which record a note belongs to, but someone following a single order has to pick its rows out by eye.

When the records carry a title and there are at least two different key numbers, let the user narrow the list to one number and return to all of them. The choice should survive a reload after saving. Saving must still add the note to every record, and the dialog should look as it does today in all other cases.

The dialog serves one record or many, and with many it puts every note into a single table. LoadNotes gives each row a key_code taken from the matching record and then binds the table to dgvNote whole. The label above the grid lists the codes, for example "单号：A1, B2", but it is only text. So the form already knows which record each note belongs to and gives the user no way to act on it. With two records that is a nuisance; with a long selection it makes one order's history hard to read.

What I want is a drop-down under the label with an entry for all records, followed by one entry per key number. It belongs in this form because the key_code value is attached here, after the query returns. A caller could open the dialog for one record instead, but then the user loses the overview and has to leave and reopen the dialog for each order. One caller, the order operation form, passes a list, so the multi-record case is in real use.

I filter what is already loaded rather than asking the service again with a single id. The rows are in memory and tagged, and a DataTable bound to a grid is shown through its DefaultView, so setting RowFilter there changes the visible rows without touching the bound data. dgvNote.DataSource remains the same full DataTable, which matters to anything that reads it. A second request per choice would be slower and would add a failure path to what should be a simple view switch.

Take records A1 and B2, with two notes on A1 and one on B2. Today the grid shows three rows and there is nothing to select. With the drop-down, it opens on 全部 and still shows three rows; choosing A1 sets the filter to key_code = 'A1' and leaves two, choosing B2 leaves one, and going back to the first entry clears the filter. A code containing an apostrophe, such as O'1, would break the expression if pasted in raw, so I double the quote and the filter becomes key_code = 'O''1'.

The control should appear only where it helps. When no record has a title, first is null, the label is hidden, and the codes would mean nothing to the reader, so the drop-down is hidden too. With a single record, or several sharing one code, there is nothing to choose between, so I require more than one distinct non-empty code. A hidden docked control takes no room, which keeps those dialogs looking as they do now. A record without a code gets no entry, and its notes are still found under the entry for all.

Reloading needs care. LoadNotes binds a fresh DataTable each time, and a fresh table has no filter, so a choice of A1 would silently fall back to everything while the drop-down still said A1. I therefore apply the filter straight after binding. If the load failed and nothing is bound, choosing an entry must do nothing rather than throw, so the filter method returns when the data source is not a table. I also set the initial selection before attaching the event handler, so the constructor does not trigger it.

Docking order decides the position. The grid has to stay first in Controls so that it fills what remains, and the drop-down goes in between the grid and the label so that it lands beneath the label. The comment about docking names only the label and the panel, so it needs to cover the new control. Narrowing is purely a matter of display: a typed note still goes to every record, and I say so at the filter method because a user or a later maintainer could assume otherwise.

One limit remains: RowFilter compares strings without regard to case by default, so codes that differ only in case would each show both sets of notes. Such key numbers are probably not used, and I leave the table's case setting alone because it also influences sorting. A test should open the form with two titled records, choose one code and check the visible row count, reload and check that it holds, then return to all. It should also confirm that the drop-down is hidden for one record and for records without titles.

@@ -1,7 +1,8 @@
 /*
  * Shows the notes of one or more records in a grid and adds a typed note to each record. Notes are
  * fetched when the form loads and again after each save, unless the caller asked to close on save.
- * A key-number column and a header label appear only when some record carries a title. All records
+ * A key-number column and a header label appear only when some record carries a title; with two or
+ * more different key numbers a drop-down then narrows the grid to one of them. All records
  * are queried with the note type and sort of the first one, so a record of another type in the
  * list is queried under the first one's type.
  */
@@ -40,6 +41,10 @@
         private readonly TextBox txtNote = new TextBox();
         private readonly Button btnSave = new Button();
         private readonly Label lblKey = new Label();
+        /// <summary>
+        /// Chooses the key number whose notes are listed; the first entry stands for all of them.
+        /// </summary>
+        private readonly ComboBox cboKey = new ComboBox();
 
         public frmNote(NoteKeyParam keyParam, bool bCloseOnSave)
             : this(new List<NoteKeyParam> { keyParam }, bCloseOnSave)
@@ -92,9 +97,22 @@
             // long list at the label's edge.
             if (first != null)
                 lblKey.Text = first.Key_title + "：" + string.Join(", ", lstKeyParam.Select(k => k.Key_code));
-            // The filled grid is added first, so the top label and the bottom panel are docked
-            // before it and the grid takes only the space left between them.
+            // A record without a code gets no entry of its own; its notes are listed under the
+            // entry for all. With fewer than two different codes there is nothing to choose.
+            string[] keyCodes = lstKeyParam.Select(k => k.Key_code).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToArray();
+            cboKey.Name = "cboKey";
+            cboKey.Dock = DockStyle.Top;
+            cboKey.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboKey.Visible = first != null && keyCodes.Length > 1;
+            cboKey.Items.Add("全部");
+            cboKey.Items.AddRange(keyCodes);
+            cboKey.SelectedIndex = 0;
+            cboKey.SelectedIndexChanged += (s, e) => FilterNotes();
+            // The filled grid is added first, so the other controls are docked before it and the
+            // grid takes only the space left between them. The drop-down is added before the label
+            // and so sits below it.
             Controls.Add(dgvNote);
+            Controls.Add(cboKey);
             Controls.Add(lblKey);
             Controls.Add(panInput);
             // Loading on Load rather than in the constructor defers the service call until the
@@ -122,11 +140,29 @@
                 foreach (DataRow row in dt.Rows)
                     row["key_code"] = m_lstKeyParam.First(k => k.Key_id == row["key_id"].ToString()).Key_code;
                 dgvNote.DataSource = dt;
+                // The new table carries no filter, so the current choice is applied again.
+                FilterNotes();
             }
             catch (Exception ex)
             {
                 new ExceptionMsg(ex).ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Lists only the notes of the chosen key number, or all notes for the first entry. Only
+        /// the display is narrowed: a note saved is still added to every record.
+        /// </summary>
+        private void FilterNotes()
+        {
+            // Nothing is bound when no load has succeeded yet.
+            DataTable dt = dgvNote.DataSource as DataTable;
+            if (dt == null)
+                return;
+            string filter = string.Empty;
+            if (cboKey.SelectedIndex > 0)
+                filter = "key_code = '" + cboKey.SelectedItem.ToString().Replace("'", "''") + "'";
+            dt.DefaultView.RowFilter = filter;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
